FillDocumentTypeTable inserts the four document types and a DocumentTypeInit settings row every time it runs, so repeating setup on the same database leaves duplicate document types and duplicate markers. Calling it again should leave an already filled database as it is. If an earlier call stored the types but failed before recording the marker, the next call should record only the marker.

FillDocumentTypeTable runs two plain inserts without looking at what is already stored: one statement puts four rows into DocumentType, and a second puts a Settings row with DocumentTypeInit and true. Its own summary admits that each call inserts the four rows again. Setup calls this method along with the table creation methods, so it belongs to a sequence that ought to be safe to repeat. There is probably a check of the marker on the calling side, but that still has to be checked, and it would not help in the case below.

The two inserts are separate commands with no transaction. If the first succeeds and the second fails, the four types stay and no marker exists. Anyone relying on the marker then calls again, and today that call adds four more types. So the two writes need separate conditions: a single early exit when DocumentType has rows would avoid the duplicates but would never repair the missing marker.

For the types I use IsEmpty, which counts rows over the connection its caller already opened, and that fits because this method opens DbConnection before the try. Matching each Id separately is the alternative, but it would bring back a type somebody had deliberately deleted while others remain. The cost of the whole-table check is that a DocumentType table holding only other rows no longer receives the four defaults; I accept that, since it treats any existing content as already set up. For the marker, an empty check on Settings would be wrong, because that table holds other keys too. The insert therefore selects its two values only where no row with that key and the value true exists. I include the value so that a DocumentTypeInit row holding something else, say false, still gets a true row beside it, as it does today.

Take a database with four types and one marker. Under the present lines another call gives eight types and two markers; under the new ones it stays at four and one. With four types and no marker, the present lines give eight types and one marker, while the new ones give four and one. An empty DocumentType table with no marker ends with four types and one marker either way. If DocumentType does not exist, the count throws inside the try just as the insert does now, so the marker is still not written.

Duplicates already stored are not cleaned up, since deleting saved rows is a separate decision. The summary and the note in IsEmpty about having two callers both become false, so they need rewording. A test should pin down row counts after one call and after two, the missing marker case, and a marker whose value is not true.

@@ -572,9 +572,10 @@
         }
 
         /// <summary>
-        /// Adds the four DocumentTypes members, then writes a Settings row with SettingsKey
-        /// DocumentTypeInit and SettingsValue true. No existing rows are checked here, so each call
-        /// inserts the four rows again.
+        /// Adds the four DocumentTypes members when DocumentType has no rows, then makes sure
+        /// Settings has a row with SettingsKey DocumentTypeInit and SettingsValue true. The two
+        /// checks are independent, so a repeated call adds no duplicates and still writes the
+        /// Settings row if an earlier call failed before reaching it.
         /// </summary>
         public void FillDocumentTypeTable()
         {
@@ -595,16 +596,22 @@
                 // by a single statement.
                 queryString += queryStringValues;
 
-                using (var command = new SQLiteCommand(queryString, DbConnection))
-                {
-                    command.ExecuteNonQuery();
+                // A table holding even one row, from any source, is left as it is.
+                if (IsEmpty("DocumentType"))
+                {
+                    using (var command = new SQLiteCommand(queryString, DbConnection))
+                    {
+                        command.ExecuteNonQuery();
+                    }
                 }
 
                 // This runs as a separate command with no transaction. If it fails, the
-                // DocumentType rows above stay in place and the error is only logged. The other
-                // Settings columns of this row stay NULL.
+                // DocumentType rows above stay in place, the error is only logged and the next
+                // call writes the missing row. The other Settings columns of this row stay NULL.
                 var createQueryString = "INSERT INTO Settings (SettingsKey,SettingsValue) " +
-                                        "VALUES ('DocumentTypeInit','true')";
+                                        "SELECT 'DocumentTypeInit','true' " +
+                                        "WHERE NOT EXISTS (SELECT 1 FROM Settings " +
+                                        "WHERE SettingsKey = 'DocumentTypeInit' AND SettingsValue = 'true')";
                 using (var command = new SQLiteCommand(createQueryString, DbConnection))
                 {
                     command.ExecuteNonQuery();
@@ -727,7 +734,7 @@
         private bool IsEmpty(string table)
         {
             // The table name is interpolated because SQL parameters cannot stand for identifiers;
-            // both callers here pass literal names. The method uses the connection its caller
+            // every caller here passes a literal name. The method uses the connection its caller
             // already opened. COUNT(*) comes back as a long, which Convert.ToInt32 narrows.
             using (var command = new SQLiteCommand($"SELECT COUNT(*) FROM {table}", DbConnection))
                 return Convert.ToInt32(command.ExecuteScalar()) == 0;
